When two or more of the points given to the graph are equal, each of them gets the same whole cell, so the cells overlap, and relaxing by centroids never separates the points. Equal points should divide their common cell, each getting a convex part of its own that touches the point, even on the square's edge. Results for distinct points must stay as they are.

Cell describes its result as the square cut by the half-plane nearer to points[i] than to each other point. For an equal point no such half-plane exists. In Clip, dx and dy are both 0, so c is 0 too, and the expression (v - midpoint) . (q - p) is zero for every vertex. Nothing lies on the far side, so nothing is cut away, and each of the equal points ends up with the full cell they have in common. The map replaces each point with the centroid of its Cell before it builds the Graph, so equal points get equal centroids and stay together however often that is done.

Throwing would turn an unlucky set of points into a failed map, and giving the whole cell to the first point would leave the others with an empty one, which has no sensible centroid. Nudging the points would make the result depend on float spacing. I prefer to divide the finished common cell. Equal points go through the same cuts, so they all start from the same polygon, and I can halve it repeatedly until each point has one part, choosing the half by how many equal points come earlier in the list.

The direction of the line matters. A fixed horizontal line through a point on the bottom side of the square would leave one half without area. A line from the point through the average of the vertices runs through the interior of the cell, so both halves have area and both touch the point. That still holds when a half is halved again. If the average is the point itself, the point is inside and any line will do. The cut needs a line that is not a bisector, so the clipping has to accept a normal and an offset directly, with Clip working them out from p and q. Negating both for the other half gives the same intersection vertices on each side, so these still snap together.

With size 10 and two points at (5, 5), both cells are now the whole square with centroid (5, 5). Afterwards the first gets the half from y = 5 to 10 and the second the half from y = 0 to 5, with centroids (5, 7.5) and (5, 2.5). With two points at (0, 0), the square is divided along its diagonal into the triangles (0,0), (10,10), (0,10) and (0,0), (10,0), (10,10).

One effect has to be documented: a dividing line can end in the middle of a neighbour's side, and that neighbour does not get the new corner. The class summary promises shared corners, so it needs this exception. Equality has to compare x and y exactly, because Unity's Vector2 == is approximate and would catch points that already have a proper bisector. Tests should pin both examples, three equal points whose areas add up to the common cell, and unchanged cells for distinct points.

@@ -6,7 +6,8 @@
 {
 	/// <summary>
 	/// The Voronoi cells of a set of points inside a square from 0 to size, with their corners;
-	/// neighbouring cells share the corners of their common side.
+	/// neighbouring cells share the corners of their common side. Equal points divide one cell
+	/// between them; a corner where a dividing line ends inside another cell's side is not in that cell.
 	/// </summary>
 	public class Graph
 	{
@@ -43,7 +44,8 @@
 		/// <summary>
 		/// The Voronoi cell of points[i] clipped to the square: the square cut by the half-plane
 		/// nearer to points[i] than to each other point. Counter-clockwise. In doubles, so that the
-		/// vertices that neighbouring cells share come out equal well within Snap.
+		/// vertices that neighbouring cells share come out equal well within Snap. Points equal to
+		/// points[i] have no such half-plane; they each get a part of the cell they have in common.
 		/// </summary>
 		internal static List<(double x, double y)> Cell(List<Vector2> points, int i, float size)
 		{
@@ -66,6 +68,47 @@
 					reach = Math.Max(reach, 4 * ((v.x - p.x) * (v.x - p.x) + (v.y - p.y) * (v.y - p.y)));
 				}
 			}
+			return Share(cell, points, i);
+		}
+
+		// Halves the common cell of equal points, along the line from the point through the average
+		// of the vertices, until points[i] has a part alone. Every part is convex and touches the point.
+		private static List<(double x, double y)> Share(List<(double x, double y)> cell, List<Vector2> points, int i)
+		{
+			Vector2 p = points[i];
+			// The points sharing the cell, and those of them that come before points[i].
+			int sharing = 0;
+			int before = 0;
+			for (int j = 0; j < points.Count; j++)
+			{
+				// Not Vector2's ==, which is approximate.
+				if (points[j].x == p.x && points[j].y == p.y)
+				{
+					sharing++;
+					before += j < i ? 1 : 0;
+				}
+			}
+			while (sharing > 1)
+			{
+				double mx = 0;
+				double my = 0;
+				foreach ((double x, double y) v in cell)
+				{
+					mx += (v.x - p.x) / cell.Count;
+					my += (v.y - p.y) / cell.Count;
+				}
+				if (mx == 0 && my == 0)
+				{
+					// The point is the average itself, so any line through it will do.
+					mx = 1;
+				}
+				int half = sharing / 2;
+				bool first = before < half;
+				int side = first ? 1 : -1;
+				cell = Cut(cell, side * my, -side * mx, side * (my * p.x - mx * p.y));
+				sharing = first ? half : sharing - half;
+				before -= first ? 0 : half;
+			}
 			return cell;
 		}
 
@@ -76,6 +119,12 @@
 			double dx = (double)q.x - p.x;
 			double dy = (double)q.y - p.y;
 			double c = (dx * ((double)p.x + q.x) + dy * ((double)p.y + q.y)) / 2;
+			return Cut(polygon, dx, dy, c);
+		}
+
+		// Keeps the part of the convex polygon where s(v) = v . (dx, dy) - c is not positive.
+		private static List<(double x, double y)> Cut(List<(double x, double y)> polygon, double dx, double dy, double c)
+		{
 			List<(double x, double y)> result = new List<(double x, double y)>();
 			for (int k = 0; k < polygon.Count; k++)
 			{
